The code in GemDetailsPanel that fills in the selected gem is harder to follow than it needs to be. The gold and arcane costs go through two identical show-or-hide blocks. The enchant conflict check records its finding in two flags, which a second pair of branches then turns into a warning. The mode is also compared afresh at each point where it matters. Please simplify this so that each rule is stated once and a future adjustment cannot reach only one of the copies. Everything the player sees, including which conflict warning wins, must stay exactly as it is.

SetCurrentItem does several jobs in one body, and three of them are written out more often than they need to be. None of this is a malfunction. The weakness is that the same decision is spelled out in several places, so someone who changes one of them has to remember to change its twin.

The costs are the clearest case. For gold, a positive goldCost activates imgGoldIcon and txtGoldCost and writes the amount with the "#,##0" format, while anything else deactivates both. For arcaneCost the same nine lines follow with the other icon and the other text. Only the two widgets and the number differ, which are natural parameters, so I want a small private method, ShowCost, that takes an icon, an amount text and a cost.

Inside ShowCost the test cost > 0 can be stored once and passed to SetActive for both widgets, because the present branches differ only in the true or false they pass. The text is written only when there is a cost, as now. That detail matters a little: today a hidden amount keeps whatever text it had before, and I see no reason to start writing "0" into it. The order of calls also stays icon, amount, then text.

With a goldCost of 12500 and an arcaneCost of 0, the present lines activate the gold icon and the gold amount, write 12,500 in an English culture, and deactivate the arcane icon and amount. ShowCost with 12500 sets hasCost to true, activates both gold widgets and writes the same string. With 0 it sets hasCost to false, deactivates both arcane widgets and skips the text. A negative cost falls on the hidden side in both forms, since the comparison is strictly greater than zero.

The conflict check is wordier than its rule. The loop over equip.Suffixes sets hasSameAffixConflict or hasCategoryConflict and breaks, and afterwards an if and else if translate the flags into a message. Because the loop stops at the first match of either kind, the two flags can never both be true. The later branches therefore choose nothing new; they only recover what the loop already knew. Both also begin by hiding btnSingle, so that call is written twice.

I can act on the match where it is found. For each suffix, sameAffix says whether the types are equal, and sameCategory says whether the types differ but the group is non-empty and equal. If either holds, the button is hidden, the matching warning is shown and the loop ends. The short-circuiting && keeps the present laziness: GetAffixGroup is called for a suffix only when its type differs and the selected affix has a group.

Precedence is the part most easily broken here. Suppose the selected affix has type A in group G, and the suffixes are first a B that is also in G, then an A. Today the B sets hasCategoryConflict and the loop breaks, so the player reads the gemsSameCategory text. In the new form the B gives sameAffix false and sameCategory true, and the same text appears before the A is ever reached. With the order reversed, the A matches first and gemsSameAffix is shown, again in both forms. Scanning for the same affix first and for the category second might look tidier, but it would change the first case, so I am not doing that.

An affix without a group still conflicts with a suffix of its own type, and only with that, because sameCategory is always false when group is empty. If nothing matches, the warning hidden just above the check stays hidden and the button stays active. I also keep hiding the button ahead of looking up or formatting the message. If building the message ever threw, a conflicting gem would still be left without a usable button, as it is today. A helper that received a finished message as an argument would reverse that order, which is why I prefer to keep this inline.

The third repetition is the comparison of Mode with GemDetailsModes.Enchant, which decides the costs and button label, whether conflicts are checked, and which prompt appears when nothing is selected. Reading it once into a local named enchanting at the start of the call gives the three places one shared answer. The Mode field itself has to stay public and unchanged, because the shop scene sets it through SetCurrentMode and also reads it back to pick its gem list.

With that local in place, the nothing-selected prompt shrinks to a single call that picks between enchantSelect and extractSelect. The branch for the costs keeps its if and else, since each side also calls a different LevelHelper method, and a conditional expression there would gain little. I considered splitting the two modes into separate methods or classes, but most of the panel is common to both, so that would create more duplication than it removes.

Nothing outside the class has to change. The signatures, the event and the public fields are left alone, and the new method is private. The comment about zero costs and the number format moves along with the logic it explains, and the comment about the scan is reworded to mention the single loop, so that neither describes code that is no longer there. The one thing still to be checked is that the base class has no member called ShowCost already; a clash is unlikely, and would probably amount to a hiding warning.

A test should pin the behaviour that the shorter form could disturb. For costs, that means a positive value, zero and a negative value for each currency, asserting on both icon and amount. For conflicts in Enchant mode, it means both suffix orders from the example above, an affix with no group, and a list with no match. An Extract case with a matching suffix should show that no conflict is reported there, and a null affix in each mode should produce that mode's own prompt.

@@ -67,6 +67,7 @@
                 this.Equipment = equip;
                 this.Affix = affix;
                 this.AffixIdx = affixIdx;
+                bool enchanting = Mode == GemDetailsModes.Enchant;
                 
                 if (equip != null && affix != null) {
                     SetActive(pnlDetails, true);
@@ -95,7 +96,7 @@
                     // initial value.
                     int goldCost;
                     int arcaneCost = 0;
-                    if (Mode == GemDetailsModes.Enchant) { // infuse
+                    if (enchanting) { // infuse
                         LevelHelper.GetEnchantSocketsCosts(affix, out goldCost, out arcaneCost);
                         UIHelper.SetButtonText(btnSingle, XRes.GetString("enchantButton"));
                     }
@@ -104,63 +105,33 @@
                         UIHelper.SetButtonText(btnSingle, XRes.GetString("extractButton"));
                     }
 
-                    // A cost of zero or less hides both the icon and the amount; otherwise "#,##0"
-                    // adds group separators, so 12500 shows as 12,500 in an English culture.
-                    if (goldCost > 0) {
-                        SetActive(imgGoldIcon, true);
-                        SetActive(txtGoldCost, true);
-                        SetText(txtGoldCost, goldCost.ToString("#,##0"));
-                    }
-                    else {
-                        SetActive(imgGoldIcon, false);
-                        SetActive(txtGoldCost, false);
-                    }
-
-                    if (arcaneCost > 0) {
-                        SetActive(imgArcaneIcon, true);
-                        SetActive(txtArcaneCost, true);
-                        SetText(txtArcaneCost, arcaneCost.ToString("#,##0"));
-                    }
-                    else {
-                        SetActive(imgArcaneIcon, false);
-                        SetActive(txtArcaneCost, false);
-                    }
+                    ShowCost(imgGoldIcon, txtGoldCost, goldCost);
+                    ShowCost(imgArcaneIcon, txtArcaneCost, arcaneCost);
 
                     // The button and warning are reset on every call so that a conflict shown for
                     // an earlier affix does not carry over.
                     SetActive(btnSingle, true);
                     SetActive(txtInfuseWarning, false);
 
-                    if (Mode == GemDetailsModes.Enchant) {
-                        // search conflicts
-                        bool hasCategoryConflict = false;
-                        bool hasSameAffixConflict = false;
-                        // Only Suffixes are scanned, and the loop stops at the first match of
-                        // either kind. If a suffix in the same group comes before one of the same
+                    if (enchanting) {
+                        // Only Suffixes are scanned, and the loop reports the first match of either
+                        // kind and stops. If a suffix in the same group comes before one of the same
                         // type, the category warning is shown rather than the same-affix warning.
                         foreach (EquipmentAffix a in equip.Suffixes) {
-                            if (a.Type == affix.Type) {
-                                hasSameAffixConflict = true;
+                            bool sameAffix = a.Type == affix.Type;
+                            bool sameCategory = sameAffix == false
+                                && string.IsNullOrEmpty(group) == false
+                                && GameCardEquipmentHelper.GetAffixGroup(a.Type) == group;
+
+                            // Either conflict hides the action button, so the click event cannot be
+                            // raised for this selection until another item is set.
+                            if (sameAffix || sameCategory) {
+                                SetActive(btnSingle, false);
+                                SetTextAndActive(txtInfuseWarning, sameAffix
+                                    ? XRes.GetString("gemsSameAffix")
+                                    : UIHelper.FormatString(XRes.GetString("gemsSameCategory"), affGroup));
                                 break;
                             }
-                            else if (string.IsNullOrEmpty(group) == false) {
-                                string curGroup = GameCardEquipmentHelper.GetAffixGroup(a.Type);
-                                if (curGroup == group) {
-                                    hasCategoryConflict = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Either conflict hides the action button, so the click event cannot be
-                        // raised for this selection until another item is set.
-                        if (hasSameAffixConflict) {
-                            SetActive(btnSingle, false);
-                            SetTextAndActive(txtInfuseWarning, XRes.GetString("gemsSameAffix"));
-                        }
-                        else if (hasCategoryConflict) {
-                            SetActive(btnSingle, false);
-                            SetTextAndActive(txtInfuseWarning, UIHelper.FormatString(XRes.GetString("gemsSameCategory"), affGroup));
                         }                        
                     }
                 }
@@ -168,17 +139,25 @@
                      SetActive(pnlDetails, false);
                     SetActive(pnlNothingSelected, true);
 
-                    if (Mode == GemDetailsModes.Enchant) {
-                        SetTextAndActive(txtInfoNoSelection, XRes.GetString("enchantSelect"));
-                    }
-                    else {
-                        SetTextAndActive(txtInfoNoSelection, XRes.GetString("extractSelect"));
-                    }
+                    SetTextAndActive(txtInfoNoSelection, XRes.GetString(enchanting ? "enchantSelect" : "extractSelect"));
                 }
             }
             catch (Exception e) {
                 // An exception is only logged, so the panel may stay partly updated.
                 LogHelper.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a cost with its icon, or hides both when the cost is zero or less. "#,##0" adds
+        /// group separators, so 12500 shows as 12,500 in an English culture.
+        /// </summary>
+        private void ShowCost(Image icon, Text amount, int cost) {
+            bool hasCost = cost > 0;
+            SetActive(icon, hasCost);
+            SetActive(amount, hasCost);
+            if (hasCost) {
+                SetText(amount, cost.ToString("#,##0"));
             }
         }
 
